Bookmarks written by the program always open collapsed in PDF viewers: every entry with sub-entries shows only its title until the reader unfolds it by hand. For documents with a deep structure, such as chapters with sections, users want to choose that all bookmarks start fully expanded. Existing calls must keep producing collapsed outlines exactly as today.

`LesezeichenSetzen` builds the outline by keeping a stack `kette` of open ancestors and counting the direct children of each parent in `zahl`. After the loop, it writes `/Count` from that map. The root gets the positive number of its direct children, and every other parent gets the negative count. In the PDF outline model a negative `/Count` means closed, so the viewer opens the document showing only the top-level entries. The comment above that loop says so outright. There is no way to ask for the other state, although the format supports it and many viewers honour it.

I want an optional `aufgeklappt` parameter, defaulting to false. Existing callers pass only the document and the list, sometimes inside a lambda, so they compile unchanged and get the same bytes. I considered an open/closed flag per `Lesezeichen` entry, but that record is used elsewhere and compared in tests, and a single document-wide choice covers the need. A positive `/Count` cannot simply reuse `zahl`. For an open entry, `/Count` must be the number of visible descendants, which counts deeper levels too, and when every entry is open that is all of its descendants. The root's count likewise becomes the total number of entries.

The descendant totals can be gathered during the existing loop with no extra walk. Right after `RemoveRange` and before the new node is pushed, `kette` holds exactly the root-to-parent path of the new node, so every element of it gains one descendant. I keep these totals in a second reference-keyed map, `nachfahren`, next to `zahl`. Every key of `zahl` is a parent that stood in `kette` when its child arrived, so the lookup `nachfahren[eltern]` in the final loop always finds a value. Leaves get no `/Count` in either mode, which is unchanged.

Take the entries A(0), A1(1), A2(1), B(0). Today, and with the default, the root gets `/Count 2` and A gets `/Count -2`. With `aufgeklappt` set, the root gets 4 and A gets 2. For the chain A(0), A1(1), A1a(2), the closed outline has root 1, A -1 and A1 -1, while the open one has root 3, A 2 and A1 1. The level clamping, the page clamping and the `[page /Fit]` destinations are not touched. `LesezeichenLesen` does not read `/Count`, so reading back an expanded outline gives the same list as a collapsed one.

The comment above the final loop describes only the closed case and needs to cover both. The doc summary should mention the new parameter. A test should set a nested list with `aufgeklappt` true and check the raw `/Count` values of the root and of an inner parent against the totals above. It should also confirm that the default still writes negative counts, and that `LesezeichenLesen` returns the same entries in both modes.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>Der Baum gilt danach – vorher wird der alte entfernt (auch eine Liste
-    /// ohne Einträge löscht ihn, also: nichts bleibt zurück).</summary>
-    public static byte[] LesezeichenSetzen(byte[] pdf, IReadOnlyList<Lesezeichen> liste)
+    /// ohne Einträge löscht ihn, also: nichts bleibt zurück). Mit <paramref name="aufgeklappt"/>
+    /// stehen alle Einträge mit Unterpunkten beim Öffnen offen, sonst zugeklappt.</summary>
+    public static byte[] LesezeichenSetzen(byte[] pdf, IReadOnlyList<Lesezeichen> liste, bool aufgeklappt = false)
     {
         using var doc = PdfHilfe.Oeffnen(pdf);
         var katalog = doc.Internals.Catalog;
@@ -89,6 +90,9 @@
             // Counts the direct children of each parent for the `/Count` entries written after the
             // loop.
             var zahl = new Dictionary<PdfDictionary, int>(ReferenceEqualityComparer.Instance);
+            // Counts all descendants of each parent. An open entry's `/Count` is the number of
+            // entries visible below it, which is every descendant when all entries are open.
+            var nachfahren = new Dictionary<PdfDictionary, int>(ReferenceEqualityComparer.Instance);
             foreach (var eintrag in liste)
             {
                 // Levels are clamped to at most one deeper than the previous entry, and negatives
@@ -120,15 +124,22 @@
                 eltern.Elements["/Last"] = knoten.Reference;
                 zuletzt[eltern] = knoten;
                 zahl[eltern] = zahl.GetValueOrDefault(eltern) + 1;
+                // Here `kette` holds exactly the ancestors of the new node, from the root down to
+                // its parent, and each of them gains one descendant.
+                foreach (var vorfahr in kette)
+                    nachfahren[vorfahr] = nachfahren.GetValueOrDefault(vorfahr) + 1;
                 // The new node goes on the stack so that a following entry one level deeper
                 // becomes its child.
                 kette.Add(knoten);
             }
-            // Every entry with children gets a negative `/Count`, which marks it closed in the PDF
-            // outline model. The visible items are then exactly the top-level entries, which is
-            // why the root gets its positive direct-child count.
+            // By default every entry with children gets a negative `/Count`, which marks it closed
+            // in the PDF outline model. The visible items are then exactly the top-level entries,
+            // which is why the root gets its positive direct-child count. When `aufgeklappt` is
+            // set, every entry is open, so each parent and the root get the positive number of all
+            // their descendants.
             foreach (var (eltern, anzahl) in zahl)
-                eltern.Elements["/Count"] = new PdfInteger(ReferenceEquals(eltern, uebersicht) ? anzahl : -anzahl);
+                eltern.Elements["/Count"] = new PdfInteger(aufgeklappt ? nachfahren[eltern]
+                    : ReferenceEquals(eltern, uebersicht) ? anzahl : -anzahl);
             // The catalog points at the new root only after the whole tree is built.
             katalog.Elements["/Outlines"] = uebersicht.Reference;
         }
